The MeasurementPeriod codes are not proportional to time: 3 is 5 seconds and 13 is one hour. The enum's own comment says to convert them through a table, but no such table exists. Any code that needs the real length of a sampling period, or needs to pick a code for a wanted interval, has to build its own mapping and can get it wrong.

One shared conversion is wanted. It should give the length of each logged period and find the code for a given length, either exactly or the nearest one. It should also check that a raw period byte from a node fits the 4-bit field, and give the time of the n-th sample of a log. Existing code that casts these values to and from bytes must keep working unchanged.

Today MeasurementPeriod is a plain enum of sixteen members, codes 0 to 15, packed into 4 bits. Its member comment already warns that the codes are not proportional to time and that conversion must go through a table rather than arithmetic. In this namespace there is only the enum itself, so the warning points at something that does not exist. Every consumer that turns a code into seconds, such as something placing log samples on a time axis or a simulator producing samples at the right rate, has to carry its own copy of the mapping.

The real weakness is that the mapping is knowledge about this enum, and it belongs beside the enum. The values are easy to get wrong. Step from 2 s to 5 s and then 10 s and the codes look almost linear, until 7 switches to minutes and 13 to hours, and 15 jumps to six hours rather than three. A single table indexed by code, next to the declaration, removes the temptation to compute.

The alternative the file itself suggests is an attribute per member. BatchFields already does this with SerializedType and ObjectType, so a length attribute on each MeasurementPeriod member would fit the file's style. I prefer a static array for three reasons. Reading attributes needs reflection on every lookup or a cache built from it, and the lookup here happens per sample. The enum is fixed at sixteen codes by the width of the field, so the table can never silently fall out of step with new members. And the array ordered by code also serves the reverse search directly. The array sits in a static class of extension methods, so callers can write period.ToTimeSpan() naturally. The class is named MeasurementPeriodExtensions, a new name that should not clash with anything the rest of the program defines, though that still has to be checked when it builds.

The table holds the same values the member names spell out. Index 0 is TimeSpan.Zero only as a placeholder for SensorIsNotLogged, and it is never handed out as a length. The entries ascend strictly with the code, and the nearest-match search relies on that.

SensorIsNotLogged is the main edge case. The tests start loggers with arrays like { _1_Min, 0, 0 }, where 0 means the sensor is off. If ToTimeSpan returned TimeSpan.Zero for it, a caller dividing a time span by the period, or stepping a sample clock by it, would divide by zero or loop forever. I make ToTimeSpan throw ArgumentOutOfRangeException for any period that is not logged. I also offer IsLogged so a caller can test first. IsLogged is false both for SensorIsNotLogged and for any value outside 0 to 15, since an enum can hold any int cast into it.

IsValid checks only the range 0 to MaxCode, where MaxCode is 0x0F. Enum.IsDefined would do the same today, but the range check states the 4-bit rule the field actually imposes, and it does not box. FromCode takes a raw int, such as a FLD_SNS1_PER byte or a nibble already unpacked from RF_Reports. It throws when the value does not fit in 4 bits. I deliberately do not mask. A byte of 0x17 masked to 7 would quietly read as one minute, when it is really a corrupt or misread field.

For the reverse direction there are two needs. FromTimeSpan is exact: it walks codes 1 to 15 and returns the one whose length equals the argument, or throws ArgumentException naming the length. Nearest is for a requested interval that may not be supported. It rejects zero or negative spans, because those mean no logging, which is a separate choice the caller should make explicitly by passing SensorIsNotLogged. For a positive span it returns the code with the smallest absolute difference. The comparison is strict less-than and the table ascends, so a tie goes to the shorter period, which samples more often rather than less.

Four worked inputs show the behaviour. Nearest with 4 seconds compares 2 s (distance 2 s) with 5 s (distance 1 s) and returns _5_Sec, code 3. Nearest with 3.5 seconds finds 2 s and 5 s both 1.5 s away and keeps _2_Sec, code 2. Nearest with 8 hours returns _6_Hours, code 15, the longest available. FromTimeSpan with 3 seconds throws, because no code lasts exactly 3 s. Under the present lines none of these calls exist, and each caller would have to produce such answers from its own mapping.

TimeOf gives the time of the n-th sample from a start time: start plus index times the length. The index is a uint, because the log counters FLD_SNS1LOG_CNT to FLD_SNS3LOG_CNT decode to uint. I multiply the ticks inside checked. A uint index times six hours of ticks can exceed a long, and that should surface as an OverflowException rather than wrap into a time in the past. If the product fits but lands beyond DateTime's range, AddTicks throws on its own. For example, _1_Min from 00:00 with index 90 gives 01:30. Index 0 gives the start itself.

The enum member comment becomes accurate once the table exists. It now names the class that holds the table and notes that SensorIsNotLogged has no length there. I also add a short summary above the three FLD_SNSn_PER fields. They decode to byte, and the comment points readers to FromCode for turning that byte into a period. I leave their SerializedType and ObjectType attributes alone. Changing ObjectType to MeasurementPeriod would change what the batch decoder produces for every existing caller, and the wire coding must stay as it is.

Nothing about the enum itself changes: no member, value or underlying type. The simulated logger still casts Periods[s] and SensorIsNotLogged to byte, and the tests still build arrays with literal zeros. The new class only adds methods, so those calls compile and behave exactly as before. The file already imports System, which supplies TimeSpan, DateTime and the exception types, so no new using is needed.

Tests should pin down the whole table. Every code from 1 to 15 should round-trip through ToTimeSpan and FromTimeSpan. ToTimeSpan should throw for SensorIsNotLogged and for (MeasurementPeriod)16. FromCode should accept 0 and 15 and reject -1 and 16. Nearest should return _5_Sec for 4 s and _2_Sec for 3.5 s, and throw for TimeSpan.Zero. TimeOf should give start + 90 minutes for _1_Min and index 90, and the start itself for index 0.

I keep the methods in the file's own style. Properties elsewhere use explicit get bodies rather than expression bodies, so I use classic block bodies and parameter names as string literals, avoiding newer syntax the project may not compile.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// The 16 codes 0 to 15 use all 4 bits, so no period can be added without widening the
-        /// field. Codes are not proportional to time (3 is 5 s, 13 is 1 hour), so convert through a
-        /// table, not arithmetic.
+        /// field. Codes are not proportional to time (3 is 5 s, 13 is 1 hour), so convert through
+        /// the table in MeasurementPeriodExtensions, not arithmetic. SensorIsNotLogged has no
+        /// length there.
         /// </summary>
         SensorIsNotLogged = 0,
         _1_Sec = 1,
@@ -29,6 +30,124 @@
         _1_Hour = 13,
         _2_Hours = 14,
         _6_Hours = 15,
+    }
+
+    /// <summary>
+    /// Converts MeasurementPeriod codes to and from the time they stand for
+    /// </summary>
+    public static class MeasurementPeriodExtensions
+    {
+        /// <summary>
+        /// Highest code that fits the 4-bit field of RF_Reports
+        /// </summary>
+        public const int MaxCode = 0x0F;
+
+        /// <summary>
+        /// Length of each period, indexed by its code and ascending with it. Entry 0 belongs to
+        /// SensorIsNotLogged and is never returned as a length.
+        /// </summary>
+        private static readonly TimeSpan[] Lengths = new TimeSpan[]
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(6),
+        };
+
+        /// <summary>
+        /// True when the code fits the 4-bit field, SensorIsNotLogged included
+        /// </summary>
+        public static bool IsValid(this MeasurementPeriod period)
+        {
+            int code = (int)period;
+            return code >= 0 && code <= MaxCode;
+        }
+
+        /// <summary>
+        /// True when the period is valid and samples the sensor, so that it has a length
+        /// </summary>
+        public static bool IsLogged(this MeasurementPeriod period)
+        {
+            return period != MeasurementPeriod.SensorIsNotLogged && period.IsValid();
+        }
+
+        /// <summary>
+        /// Reads a raw period code, such as a FLD_SNSn_PER byte or an unpacked RF_Reports nibble.
+        /// The value is not masked: one that does not fit 4 bits is rejected.
+        /// </summary>
+        public static MeasurementPeriod FromCode(int code)
+        {
+            if (code < 0 || code > MaxCode)
+                throw new ArgumentOutOfRangeException("code", code, "A period code takes 4 bits");
+            return (MeasurementPeriod)code;
+        }
+
+        /// <summary>
+        /// Length of a logged period. SensorIsNotLogged and invalid codes have none and throw.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this MeasurementPeriod period)
+        {
+            if (!period.IsLogged())
+                throw new ArgumentOutOfRangeException("period", period, "Only a logged period has a length");
+            return Lengths[(int)period];
+        }
+
+        /// <summary>
+        /// The logged period that lasts exactly the given length
+        /// </summary>
+        public static MeasurementPeriod FromTimeSpan(TimeSpan length)
+        {
+            for (int code = 1; code <= MaxCode; code++)
+            {
+                if (Lengths[code] == length)
+                    return (MeasurementPeriod)code;
+            }
+            throw new ArgumentException("No measurement period lasts " + length, "length");
+        }
+
+        /// <summary>
+        /// The logged period closest to the given length; on a tie the shorter one wins. A length
+        /// of zero or less throws, since not logging is chosen with SensorIsNotLogged.
+        /// </summary>
+        public static MeasurementPeriod Nearest(TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("length", length, "A period must be longer than zero");
+            int best = 1;
+            for (int code = 2; code <= MaxCode; code++)
+            {
+                if (Distance(Lengths[code], length) < Distance(Lengths[best], length))
+                    best = code;
+            }
+            return (MeasurementPeriod)best;
+        }
+
+        /// <summary>
+        /// Time of the sample at the given index of a log that started at start. Throws
+        /// OverflowException when index times the length does not fit a TimeSpan.
+        /// </summary>
+        public static DateTime TimeOf(this MeasurementPeriod period, DateTime start, uint index)
+        {
+            long ticks = checked(period.ToTimeSpan().Ticks * index);
+            return start.AddTicks(ticks);
+        }
+
+        private static TimeSpan Distance(TimeSpan a, TimeSpan b)
+        {
+            return a > b ? a - b : b - a;
+        }
     }
 
     /// <summary>
@@ -60,6 +179,10 @@
         [SerializedType(Coding.Struct)] [ObjectType(typeof(SensorTypeFormat))] FLD_SNS2_DESCR = 17,
         [SerializedType(Coding.Struct)] [ObjectType(typeof(SensorTypeFormat))] FLD_SNS3_DESCR = 18,
         [SerializedType(Coding.NullableDateTime01012001)] [ObjectType(typeof(DateTime?))] FLD_STARTTIME = 19,
+        /// <summary>
+        /// The three _PER fields each hold one MeasurementPeriod code as a byte; read it through
+        /// MeasurementPeriodExtensions.FromCode to reject a value that does not fit 4 bits.
+        /// </summary>
         [SerializedType(Coding.Byte)] [ObjectType(typeof(byte))] FLD_SNS1_PER = 20,
         [SerializedType(Coding.Byte)] [ObjectType(typeof(byte))] FLD_SNS2_PER = 21,
         [SerializedType(Coding.Byte)] [ObjectType(typeof(byte))] FLD_SNS3_PER = 22,
